The staff management page always lists every staff member, one grid page at a time. An administrator looking for one person has to page through the whole list, and there is no way to link straight to the staff of a single ministry. The page should accept an optional search in the address, by words found in name, phone, identification or ministry, and by exact ministry. Paging should keep the same search, and a search with no hits should say so. Opening the page without a query must still show everyone, exactly as it does today.

Today LoadData reads the "Employee" list from MemoryCache.Default, filling it from StaffController if it is missing. It projects the eight grid columns, drops rows that are identical in all of them, and binds the result. Nothing narrows the list, so the grid always holds every staff record. The only navigation is the pager handled in grid_ManagerUser_PageIndexChanging, which sets the page index and calls LoadData again. The page therefore has no search at all, and the rest of the page gives an administrator nothing else to work with.

I want the search to come from the query string rather than from new controls. The code-behind declares its controls as protected fields that must match the markup, and this change is confined to the code-behind. Query values need no markup, and they make a filtered view something an administrator can bookmark or link to. They also survive paging for free: a postback from the pager posts back to the same address, query string included, so LoadData sees the same filter on every page. I keep two names, q for free words and ministry for an exact ministry, as private constants next to the other fields. Both are optional. The existing tests request the page with no query at all, and they must get the same grid as now.

The filtering has to happen after the cache read and must never reach the cached list. The cache entry is shared by every request for 27 hours. If one administrator's search were written back into it, everyone else would see a truncated list. So ApplyFilters takes the cached list, chains Where clauses onto it and returns the narrowed sequence. The projection and Distinct then run over that sequence instead of lstEmployee. The comment about projecting only the grid columns stays true, and I add one saying the cached list is left untouched.

For the q value I split on spaces and tabs and require every word to appear somewhere in the record, in Name, Tel, Identification or Ministry. Requiring all words fits how people type a name: "van an" should narrow results, not widen them. Ministry must match as a whole, compared without regard to case, because it is meant to pick one department, not every department whose name contains a fragment. I do not know the declared types of these properties. Ministry or Identification could be numeric. So every value goes through one FieldText helper that takes an object, converts with Convert.ToString, treats null as empty, trims, and normalizes to composed form. Passing through the object overload matters. Convert.ToString(object) returns an empty string for null, and the ?? guards the rest.

Normalization matters because this page is in Vietnamese. A name like "Nguyễn" can arrive from a browser in decomposed form while the stored value is precomposed, or the other way round. An ordinal comparison would then fail even though the text looks identical. Bringing both sides to FormC before IndexOf with OrdinalIgnoreCase avoids that, and it needs System.Text, so that import joins the usings. OrdinalIgnoreCase still folds "Đ" and "đ" together, and it does not depend on the server's culture.

When a search finds nothing the grid would simply disappear, which looks like a fault. So if the bound rows are empty and a filter is active, I set EmptyDataText to a short Vietnamese sentence before binding. I set it only while filtering, so any empty-data text the markup defines for an empty unfiltered list is left alone. I deliberately do not put the search words into Message. That method writes its argument straight into a script block, and user text has no business there.

Take a cached list with "Nguyễn Văn An", Tel "0901234567", Ministry "Kế toán", and "Trần Thị Bình", Ministry "Nhân sự". With ?q=an%20090 the present lines ignore the query and show both rows. With the new lines the words are "an" and "090". The first record matches "an" in its name and "090" in its phone. The second has no "an" in any field, since "Trần" and "Nhân" contain "ần" and "ân", so only the first row is shown. With ?ministry=kế%20toán only the first row is shown. With ?q=xyz nothing matches, and the grid shows the no-match sentence instead of vanishing.

A few edge cases are worth pinning down. An empty or all-blank q splits into an empty array, so it counts as no filter, and the same goes for a blank ministry. IsFiltering reuses GetMinistry and GetSearchWords, so the decision to show the message can never disagree with the filter itself. If the cache is empty and StaffController returns nothing, lstEmployee is still null. That ends in an exception, as it does today, which the handlers already swallow. The only difference is that the exception may now come from Where rather than Select. Normalize can throw on malformed Unicode in the address, and that too lands in the existing catch rather than a new error page.

Only two more places need touching: the file's header comment, which should mention the two query values and the fact that the cached list stays complete, and the comment in the page-index handler, which should say that the filter carries across pages. Nothing in grid_ManagerUser_RowCommand changes. The id sent to GrandRole still comes from the row's command argument, whether or not a filter is active.

Tests should show that the page with no query renders the same rows as before. A q with two words should require both, and matching should ignore case and composed or decomposed input. An exact ministry should exclude partial matches. Paging should keep the filter, and the cache entry should still hold the full list after a filtered request.

@@ -2,12 +2,14 @@
  * Lists staff records in a pageable grid for role-1 administrators and sends a chosen staff member
  * to GrandRole to edit menu rights. Staff data comes from the "Employee" entry in
  * MemoryCache.Default, which is filled from StaffController when first needed and kept for 27
- * hours.
+ * hours. The optional query values q (words matched against name, phone, identification and
+ * ministry) and ministry (one exact ministry) narrow the grid; the cached list stays complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Text;
 using System.Web.UI.WebControls;
 using Controllerss;
 using Core.Contract.DataContract;
@@ -19,6 +21,9 @@
         protected GridView grid_ManagerUser;
         private readonly ObjectCache _cache = MemoryCache.Default;
         private readonly StaffController _staffController = new StaffController();
+        // Query string keys that narrow the grid; both are optional.
+        private const string SearchKey = "q";
+        private const string MinistryKey = "ministry";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,7 +47,8 @@
             try
             {
                 // The grid must be rebound after its page index changes, so LoadData runs again,
-                // usually from the cache.
+                // usually from the cache. The query string survives the postback, so the same
+                // search filter applies on every page.
                 grid_ManagerUser.PageIndex = e.NewPageIndex;
                 LoadData();
             }
@@ -77,12 +83,53 @@
                     _cache.Set("Employee", data.ToList(), new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
             }
             List<RelaxStaffDataContract> lstEmployee = (List<RelaxStaffDataContract>)_cache["Employee"];
+            // Filtering reads the cached list without changing it, so every search sees all staff.
+            IEnumerable<RelaxStaffDataContract> matches = ApplyFilters(lstEmployee);
             
             // Only the columns the grid shows are projected, and Distinct drops rows that are
             // equal in all of them.
-            var entities = (from s in lstEmployee select new { s.Id, s.Name,s.Image,s.Birthday,s.Gender,s.Identification,s.Tel,s.Ministry }).Distinct();
-            grid_ManagerUser.DataSource = entities.ToList();
+            var entities = (from s in matches select new { s.Id, s.Name,s.Image,s.Birthday,s.Gender,s.Identification,s.Tel,s.Ministry }).Distinct();
+            var rows = entities.ToList();
+            if (rows.Count == 0 && IsFiltering())
+                grid_ManagerUser.EmptyDataText = "Không có nhân viên nào phù hợp với điều kiện tìm kiếm.";
+            grid_ManagerUser.DataSource = rows;
             grid_ManagerUser.DataBind();
+        }
+        private IEnumerable<RelaxStaffDataContract> ApplyFilters(IEnumerable<RelaxStaffDataContract> source)
+        {
+            string ministry = GetMinistry();
+            string[] words = GetSearchWords();
+            IEnumerable<RelaxStaffDataContract> result = source;
+            if (ministry.Length > 0)
+                result = result.Where(s => string.Equals(FieldText(s.Ministry), ministry, StringComparison.OrdinalIgnoreCase));
+            // Every word must appear in at least one of the searched fields.
+            if (words.Length > 0)
+                result = result.Where(s => words.All(w => MatchesWord(s, w)));
+            return result;
+        }
+        private bool IsFiltering()
+        {
+            return GetMinistry().Length > 0 || GetSearchWords().Length > 0;
+        }
+        private string GetMinistry()
+        {
+            return FieldText(Request.QueryString[MinistryKey]);
+        }
+        private string[] GetSearchWords()
+        {
+            return FieldText(Request.QueryString[SearchKey]).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesWord(RelaxStaffDataContract s, string word)
+        {
+            return FieldText(s.Name).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || FieldText(s.Tel).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || FieldText(s.Identification).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || FieldText(s.Ministry).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Vietnamese text may arrive composed or decomposed, so both sides are brought to one form.
+        private static string FieldText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim().Normalize(NormalizationForm.FormC);
         }
         private void Message(string str)
         {
